The gremlin's ReturnToSpawn state is a clip that lasts one second and plays only once. A gremlin whose run home takes longer finishes the movement early and covers the rest of the way in a frozen pose. ReturnToSpawn should keep cycling for as long as the state lasts, as Run and Idle already do. The pick-up, the chest's states, their order and the moments at which their events fire must stay as they are.

Every enemy state becomes a clip of one second, and EnemyPrefab sets WrapMode.Loop on animationClips[0] and animationClips[1] only. Its summary says the same: the first two loop. For the chest that rule fits, because the states after Run and idle are Blink and Dead, which are meant to happen once. For the gremlin it does not. Its list is Run, Idle, PickUp, ReturnToSpawn, so the run home lands at index 3 and gets no loop, although by its name it is a movement and not a single gesture. How long it lasts depends on the distance to the spawn point, which has nothing to do with the clip length.

Take a gremlin that needs three seconds to get home. Today the ReturnToSpawn clip ends after the first second, and the model probably holds its last frame for the other two while it slides along. With the loop set, the clip plays through three times in that span. PickUp is the opposite example: it plays once and calls PickUpResource at 0.5, and it has to go on doing exactly that. If it looped, the event could fire again while the state is still active.

The smallest cure is to set the wrap mode on animationClips[3] after the gremlin is built. I don't want that, because it adds one more bare index to a scheme whose positions caused the mistake. The loop rule and both events already depend on counting through the list of names. Moving ReturnToSpawn up into the first two places would also make it loop, but then the order changes, PickUp's index shifts, and an animator that starts in its first clip could be affected. Making every clip loop is wrong for PickUp, Blink and Dead.

So I let each state say for itself whether it loops and which events it carries. A small EnemyClip helper builds the one-second clip, sets WrapMode.Loop only when asked, and adds the events. EnemyPrefab takes the finished clips and hands them to the controller in the order given. A clip that does not loop keeps whatever wrap mode its constructor gives it, as today. The chest is written the same way with the same values: Run and idle loop, Blink and Dead do not, and DeadEvent stays at 1 on Dead. Its two transitions are left alone.

EnemyPrefab's last parameter changes from state names to clips. The method is private to Scenes, but the class is partial, so I still have to check that no other part calls it with strings. The entry point that the game scene uses, EnemyPrefabs(objects), keeps its signature. The other thing to check is whether the gremlin's own logic waits for ReturnToSpawn to finish. That is unlikely, since no event is attached to that clip and arrival is more naturally judged by position, but a looping clip would never report an end.

A test should build the prefabs and look at the clips on the gremlin's controller: four of them in the present order, with Loop on Run, Idle and ReturnToSpawn and not on PickUp. For the chest it should pin Loop on the first two only. It is also worth playing PickUp and Dead once each, to confirm that PickUpResource and DeadEvent each arrive a single time, at the half and at the end of the clip.

@@ -9,10 +9,14 @@
 	{
 		static void EnemyPrefabs(ObjectsManager objects)
 		{
-			Gremlin gremlin = EnemyPrefab<Gremlin>("Gremlin", "gremlin", "Run", "Idle", "PickUp", "ReturnToSpawn");
+			Gremlin gremlin = EnemyPrefab<Gremlin>("Gremlin", "gremlin",
+				EnemyClip("Run", true),
+				EnemyClip("Idle", true),
+				// The loot leaves the ground half-way through the pick-up.
+				EnemyClip("PickUp", false, new AnimationEvent(0.5f, "PickUpResource")),
+				// The way home can take longer than one pass of the clip.
+				EnemyClip("ReturnToSpawn", true));
 			gremlin.m_ResourceIcon = Kit.Sprite(gremlin.transform, "Resource", "", 0f, 60f, "objects");
-			// The loot leaves the ground half-way through the pick-up.
-			gremlin.animator.runtimeAnimatorController.animationClips[2].AddEvent(new AnimationEvent(0.5f, "PickUpResource"));
 			Kit.Add<GremlinAnimationEvents>(gremlin.modelTransfrom.gameObject, "m_TargetUnit", gremlin);
 			GameObject trigger = Kit.Obj("GremlinCollider", gremlin.transform);
 			BoxCollider2D box = trigger.AddComponent<BoxCollider2D>();
@@ -22,16 +26,30 @@
 			objects.prefab_gremlin = gremlin.gameObject;
 
 			// Each click blinks the chest; the last one plays Dead, whose end opens it.
-			Chest chest = EnemyPrefab<Chest>("Chest", "chest", "Run", "idle", "Blink", "Dead");
-			chest.animator.runtimeAnimatorController.animationClips[3].AddEvent(new AnimationEvent(1f, "DeadEvent"));
+			Chest chest = EnemyPrefab<Chest>("Chest", "chest",
+				EnemyClip("Run", true),
+				EnemyClip("idle", true),
+				EnemyClip("Blink", false),
+				EnemyClip("Dead", false, new AnimationEvent(1f, "DeadEvent")));
 			chest.animator.runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("Blink", "Blink"));
 			chest.animator.runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("Dead", "Dead"));
 			Kit.Add<ChestAnimationEvents>(chest.modelTransfrom.gameObject, "m_Target", chest);
 			objects.prefab_chest = chest.gameObject;
 		}
 
-		/// <summary>An enemy: its sound, a model with an animator playing the named states (one second each, the first two looping), a shadow, and a clickable body.</summary>
-		static T EnemyPrefab<T>(string name, string sprite, params string[] states) where T : BaseMoveableObject
+		/// <summary>The clip of one enemy state: one second long, looping or played once, with its events.</summary>
+		static AnimationClip EnemyClip(string state, bool loops, params AnimationEvent[] events)
+		{
+			AnimationClip clip = new AnimationClip(state, 1f);
+			if (loops)
+				clip.wrapMode = WrapMode.Loop;
+			foreach (AnimationEvent e in events)
+				clip.AddEvent(e);
+			return clip;
+		}
+
+		/// <summary>An enemy: its sound, a model with an animator playing the given clips, a shadow, and a clickable body.</summary>
+		static T EnemyPrefab<T>(string name, string sprite, params AnimationClip[] clips) where T : BaseMoveableObject
 		{
 			GameObject go = Kit.Prefab(name);
 			go.AddComponent<AudioSource>().clip = new AudioClip("sound_" + sprite, 1f);
@@ -39,9 +57,7 @@
 			GameObject model = Kit.Sprite(go.transform, "Model", sprite, 0f, 0f, "objects").gameObject;
 			enemy.animator = model.AddComponent<Animator>();
 			enemy.animator.runtimeAnimatorController = new RuntimeAnimatorController();
-			enemy.animator.runtimeAnimatorController.animationClips = System.Array.ConvertAll(states, s => new AnimationClip(s, 1f));
-			enemy.animator.runtimeAnimatorController.animationClips[0].wrapMode = WrapMode.Loop;
-			enemy.animator.runtimeAnimatorController.animationClips[1].wrapMode = WrapMode.Loop;
+			enemy.animator.runtimeAnimatorController.animationClips = clips;
 			enemy.modelTransfrom = model.transform;
 			enemy.modelShadow = Kit.Obj("Shadow", go.transform);
 			// The body is a child: running home hides it, and the enemy with it stays.
